When a profile has no published projects, the page only shows an empty list under a "0" count once loading ends. That looks like a page that failed to load. The page should show a short message in the empty list instead. The owner viewing their own profile should get their own wording.

Today `OnGetPublishedProject` unsubscribes itself and calls `AddProject` once per room. It then writes `PublishedProjectObjects.Count` into `ProjectCount` and hides `ProjectLoading`. If `rooms` is empty, or every room is skipped as a duplicate, the spinner goes away and nothing takes its place. Only the "0" count tells the viewer anything. Nothing in the handler handles the empty case.

I want an optional `EmptyProjectText` field next to the other project UI references. I make it a `TextMeshProUGUI` rather than a plain `GameObject`, because I want the wording to depend on who is looking. The owner sees "You have not published any projects yet." and anyone else sees "No published projects yet." The owner test is the same one `Start` already uses to hide the follow button: `CurrentUser` is non-null and its `UserId` equals `userID`. Reusing that test keeps the two behaviours consistent. The field is optional, guarded by a null check, so scenes that never assign it work exactly as now. I base the decision on `PublishedProjectObjects.Count`, not `rooms.Count`, so the message agrees with the number just written into `ProjectCount`.

The handler sets the text's active state both ways, shown when the count is 0 and hidden otherwise. So a text left enabled in the scene is corrected as soon as the reply arrives. The handler removes itself after the first reply, so this runs once per page. The text is probably best left inactive in the scene so it does not show during loading, but that is a scene concern. A test should check three things: an empty reply shows the text with the owner wording when the viewer is the owner, the same reply shows the other wording for a signed-out viewer, and a reply with rooms leaves the text hidden.

For example, if `rooms` is empty, today `ProjectCount` reads "0" and the list area is blank. With the change, `ProjectCount` still reads "0" and the empty text appears. For a signed-out viewer it reads "No published projects yet.". If `rooms` holds two distinct rooms, two entries are created, `ProjectCount` reads "2", and the empty text stays hidden both before and after the change.

@@ -24,6 +24,8 @@
     [Header("UI References")]
     public GameObject ProjectLoading;
     public GameObject ProjectPrefab;
+    // Optional. Shown in place of the project list when the user has no published projects.
+    public TextMeshProUGUI EmptyProjectText;
     public Button FollowButton;
     public Confirmation confirmation;
 
@@ -118,6 +120,18 @@
         // Counts created objects, which excludes rooms skipped as duplicates by AddProject.
         ProjectCount.text = PublishedProjectObjects.Count.ToString();
         ProjectLoading.SetActive(false);
+
+        // An empty list would otherwise look like a page that failed to load.
+        if (EmptyProjectText != null)
+        {
+            bool noProjects = PublishedProjectObjects.Count == 0;
+            EmptyProjectText.gameObject.SetActive(noProjects);
+            if (noProjects)
+            {
+                bool ownProfile = (Backend.Instance.CurrentUser != null) && (Backend.Instance.CurrentUser.UserId == userID);
+                EmptyProjectText.text = ownProfile ? "You have not published any projects yet." : "No published projects yet.";
+            }
+        }
     }
 
     void AddProject(RoomDB room, Sprite sprite)
